The rule that orders free rewards by unlocking end time is written out in full twice in User: once when the reward lists are built and once when a claimed free reward is replaced. If only one copy is changed, the first entry of FreeRewards could stop being the reward that finishes soonest. Keep the rule in a single place, with the resulting order unchanged.

FreeRewards carries a promise: its first entry is the free reward whose unlocking ends soonest. UpdateFreeRewards depends on that, because it drops FreeRewards[0] before it adds the replacement. Yet the ordering behind the promise is spelled out twice, as the same anonymous delegate in UpdateRewardLists and in UpdateFreeRewards. Only the first copy has a comment saying why the order matters, so someone adjusting one of them could easily overlook the other, and the wrong reward would then be dropped on the next replacement.

Each delegate is also longer than it needs to be. It calls CompareTo on the two UnlockingEndUtcDateTime values, turns a negative result into -1, calls CompareTo again to turn a positive result into 1, and otherwise returns 0. List.Sort only looks at the sign of the comparison, so returning the CompareTo result directly says the same thing. For a at 09:00 and b at 12:00, the present delegate returns -1, and the direct call returns a negative number; with the two swapped, both are positive; with equal times, both are zero.

I want one private static helper that takes the list, sorts it and returns the array, since both places finish by assigning frd.ToArray() to FreeRewards. The tempting alternative is OrderBy, as LINQ is already used right there, but OrderBy is stable and List.Sort is not. Rewards with equal end times could then come out in a different order than today, and this work should not alter any order. Keeping List.Sort with a comparison of the same sign on every pair leaves even the ties where they are now. The helper sorts the list it is given, which is harmless because both callers pass a fresh list made by ToList.

Take free rewards ending at 12:00, 09:00 and 10:30. Building the lists gives 09:00, 10:30, 12:00 both under the present lines and under the new ones. Replacing the first with a reward ending at 11:00 removes 09:00 and gives 10:30, 11:00, 12:00 either way. A batch with no free rewards still produces an empty array rather than null, which matters because the free crate controller tests FreeRewards for null. UpdateFreeRewards still throws on a null or empty FreeRewards, since the lookup of the first entry comes before the sorting and stays as it is.

The comment about earliest-first order and unstable ties belongs with the helper, where it covers both uses. No public signature changes, so callers have nothing to adapt. A test should pin down the two sequences above, plus the case where the replacement ends before all remaining rewards and so has to land at index 0. Ties deserve no assertion about their relative order, only that both rewards are present.

@@ -126,16 +126,7 @@
             Rewards = GetDefaultRewardList(rewards);
             TournamentRewards = rewards.Where(r => r.IsTournamentReward).ToArray();
 
-            List<FighterRewardData> frd = rewards.Where(r => r.IsFreeReward).ToList();
-            // Orders by unlocking end time, earliest first, so FreeRewards[0] is the free reward
-            // that finishes soonest; List.Sort is unstable, so equal times may swap.
-            frd.Sort(delegate(FighterRewardData a, FighterRewardData b)
-            {
-                if (a.UnlockingEndUtcDateTime.CompareTo(b.UnlockingEndUtcDateTime) < 0) return -1;
-                if (a.UnlockingEndUtcDateTime.CompareTo(b.UnlockingEndUtcDateTime) > 0) return 1;
-                return 0;
-            });
-            FreeRewards = frd.ToArray();
+            FreeRewards = SortByUnlockingEnd(rewards.Where(r => r.IsFreeReward).ToList());
 
             VictoryRewards = rewards.Where(r => r.IsVictoryReward).ToArray();
         }
@@ -231,13 +222,18 @@
             frd.Remove(FreeRewards[0]);
 
             frd.Add(newFreeReward);
-            frd.Sort(delegate(FighterRewardData a, FighterRewardData b)
-            {
-                if (a.UnlockingEndUtcDateTime.CompareTo(b.UnlockingEndUtcDateTime) < 0) return -1;
-                if (a.UnlockingEndUtcDateTime.CompareTo(b.UnlockingEndUtcDateTime) > 0) return 1;
-                return 0;
-            });
-            FreeRewards = frd.ToArray();
+            FreeRewards = SortByUnlockingEnd(frd);
+        }
+
+        /// <summary>
+        /// Sorts the given list in place by unlocking end time, earliest first, and returns it as
+        /// an array, so FreeRewards[0] is the free reward that finishes soonest. List.Sort is
+        /// unstable, so equal times may swap.
+        /// </summary>
+        private static FighterRewardData[] SortByUnlockingEnd(List<FighterRewardData> rewards)
+        {
+            rewards.Sort((a, b) => a.UnlockingEndUtcDateTime.CompareTo(b.UnlockingEndUtcDateTime));
+            return rewards.ToArray();
         }
 
         public void UpdateVictoryPoints(int victoryPoints)
